The basic attack upgrade panel shows the current power and the next level's power side by side, but never how much the upgrade actually adds. To judge whether an upgrade is worth its price, players have to subtract the two numbers themselves. The panel should be able to show the damage gained by the next level, with its sign, next to the next-level side. It should disappear at max level and while the upgrade animation plays, so it never shows a stale value. Panels that are not set up to show it should behave exactly as they do today.

Today the panel fills two sides. The currLv setter writes the current level, the current damage and the current icon. The nextLv setter does the same for the next level, using BasicAttackData.NextLevel() and BasicAttackData.NextDamage(). Both power texts use the format "{0:0.#####}". That format prints up to five decimals without trailing zeros, so the player sees something like 10 on one side and 12.5 on the other. Nothing in the panel states the difference. The shop is about deciding whether a price is worth paying, and the number that decision rests on is the gain, not the absolute value. That gap is what I want to close.

The gain is a display concern of the next-level side. The natural place to refresh it is therefore the nextLv setter, right after textNextPw and the next icon are written. UpdateIcon only calls that setter in its else branch, when BasicAttackData.NextLevel() is not -1. That means the gain is computed only when a next level exists, and NextDamage() is never read at max level through this path.

One approach the code seems to suggest is to widen the textNextPw format so it reads "12.5 (+2.5)". I prefer not to do that. It changes a text that already has a fixed meaning and a fixed width in the prefab, and shop tests probably read that text. Folding two numbers into one TextMesh also leaves designers no control over where the gain appears. A separate, optional TextMesh field, textGainPw, keeps both power texts exactly as they are. The prefab can then place the gain wherever it fits.

Because the field is optional, every use of it checks for null first. A BasicSkillMenu prefab that never assigns the field gets the same behaviour it has now. The setters still write the same texts, UpdateIcon still hides the button and the next icon's parent at max level, and Upgrade still runs the same coin, level and animation steps. Create does not change, so the SelectMenuManager call that passes the coin-change and button callbacks keeps compiling and getting the same instance. This null check belongs to the feature itself, not a general guard added for safety.

I put the work into two small private methods next to the level properties. ShowGain activates the text's GameObject and writes the formatted difference. HideGain deactivates it. Using SetActive on the TextMesh's own GameObject mirrors how the max-level branch already hides tranNextIcon.parent. It also keeps the gain from leaving an empty but active object behind.

For the format I keep the five-decimal, no-trailing-zero style of the power texts, but with explicit sign sections: "{0:+0.#####;-0.#####;+0}". The first section handles positive values and puts a literal plus in front. The second handles negative values with a literal minus, because a custom section for negatives prints the absolute value. The third handles exact zero. I subtract NextDamage() minus CurrentDamage() directly inside string.Format and use no typed helper. That way the expression works whatever numeric type BasicAttackData returns for damage. A float helper would break if the damage is a double, for instance.

Take an example where the current damage is 10 and the next is 12.5. Today the panel shows 10 and 12.5 and nothing else. With the change, the gain text reads "+2.5". If the current is 7.25 and the next is 9, the gain reads "+1.75". Levels are unlikely to lower damage, but if one did, say 12 then 11.5, the text would read "-0.5" rather than the malformed "-+0.5" that a plain "+" prefix would give. A level that adds nothing reads "+0".

The max-level branch of UpdateIcon needs to hide the gain explicitly. That branch never calls the nextLv setter, so a gain written at the previous level would otherwise stay on screen. If the designer put the gain under tranNextIcon's parent, that parent is already being deactivated. But the field could sit anywhere in the prefab, so I do not rely on the parent and call HideGain next to the existing button and parent hiding.

Upgrade is the other moment the gain goes stale. It reduces coins, calls BasicAttackData.Upgrade(), swaps the current icon's material and starts ScaleAndMove. It then either loads the new next icon or clears the next icon's materials. From BasicAttackData.Upgrade() onward, the old gain describes a level that has just been bought. So I hide the gain right after that call. The animation callback on the current icon already calls ButtonEnDisable(true) and then UpdateIcon(). UpdateIcon re-runs the nextLv setter and shows the correct new gain, or, at the new max level, takes the max-level branch and keeps it hidden. No extra work is needed in the callback.

While the icons animate, textNextPw still shows the old next damage until UpdateIcon runs, just as it does today. I leave that as it is, because changing it would be a separate adjustment to existing texts. The gain differs because it is a new element and would state something misleading, namely the price-worthiness of an upgrade already paid for. The buttons are disabled during that window anyway, since ButtonEnDisable(false) runs at the start of Upgrade.

Start only calls base.Start(). I assume the base class triggers the first UpdateIcon when the panel opens, as the shop probably does. If it does, the gain appears with the first refresh and needs no separate initialisation. If the designer leaves the text active in the prefab and the panel opens at max level, UpdateIcon's max-level branch hides it, so the initial state is covered either way.

The header comment at the top of the class describes what the setters, UpdateIcon and Upgrade do. Since each of them now touches the gain, I extend it with one sentence so it stays accurate. The comments inside Upgrade about disabled buttons and the animation callback remain true as written.

For tests, ShopTests already builds the panel through Panel<BasicSkillMenuManager>(). A good case assigns a TextMesh to textGainPw and checks that after UpdateIcon its text equals the sign-formatted difference of NextDamage() and CurrentDamage(). A second case drives the data to max level and checks that the gain's GameObject is inactive after UpdateIcon. A third checks that right after a successful Upgrade, before the animation callback, the gain is inactive. One more case should leave textGainPw unassigned and confirm UpdateIcon and Upgrade run without error and produce the same textNextPw output as today.

The change therefore covers the field, the header comment, the setter, the two helpers, the max-level branch and the step in Upgrade, all serving the single gain display.

@@ -1,6 +1,8 @@
 /*
  * Drives the basic attack upgrade panel. The currLv and nextLv setters ignore the assigned value
- * and refresh level, damage text and icon from BasicAttackData. UpdateIcon uses those setters,
+ * and refresh level, damage text and icon from BasicAttackData. The nextLv setter also fills the
+ * optional gain text with the damage the next level adds; UpdateIcon hides it at max level and
+ * Upgrade hides it while the icons animate. UpdateIcon uses those setters,
  * hides the next-level side at max level and sets the upgrade button state from the price and
  * current coins. Upgrade spends coins, raises the level, animates the icons and calls UpdateIcon
  * again when the animation ends. Create instantiates the prefab and sets the coin display and
@@ -18,6 +20,10 @@
 
         public TextMesh textNextLv;
         public TextMesh textNextPw;
+
+        // Optional. Shows how much damage the next level adds, e.g. +2.5. When it is left empty in
+        // the prefab the panel behaves as if it did not exist.
+        public TextMesh textGainPw;
 
         public Transform tranCurrIcon;
         public Transform tranNextIcon;
@@ -50,7 +56,28 @@
                 textNextLv.text = BasicAttackData.NextLevel().ToString();
 				textNextPw.text = string.Format("{0:0.#####}", BasicAttackData.NextDamage());
                 tranNextIcon.renderer.material = ResourcesManager.Load<Material>("Materials/BasicSkill/Shop/lv" + BasicAttackData.NextLevel());
+                ShowGain();
             }
+        }
+
+        // Writes the damage the next level adds into the optional gain text and shows it.
+        // Only called while a next level exists.
+        void ShowGain()
+        {
+            if (textGainPw == null) return;
+
+            textGainPw.gameObject.SetActive(true);
+            // Same five-decimal format as the power texts, with an explicit sign, so 10 -> 12.5
+            // reads +2.5 and an unchanged damage reads +0.
+            textGainPw.text = string.Format("{0:+0.#####;-0.#####;+0}", BasicAttackData.NextDamage() - BasicAttackData.CurrentDamage());
+        }
+
+        // Hides the optional gain text at max level and while it would show a stale value.
+        void HideGain()
+        {
+            if (textGainPw == null) return;
+
+            textGainPw.gameObject.SetActive(false);
         }
 
         public override void UpdateIcon()
@@ -63,6 +90,8 @@
             {
                 btnUpgrade.isVisible = false;
                 tranNextIcon.parent.gameObject.SetActive(false);
+                // The gain text may live outside the next icon's parent, so it is hidden on its own.
+                HideGain();
             }
             else
             {
@@ -101,6 +130,10 @@
                 CoinDisplayUpdate(CoinManager.Reduce(BasicAttackData.NextPrice()));
 
                 BasicAttackData.Upgrade();
+
+                // The shown gain belongs to the level just bought; UpdateIcon in the animation
+                // callback shows the new gain again, or keeps it hidden at max level.
+                HideGain();
 
                 tranCurrIcon.renderer.material = ResourcesManager.Load<Material>("Materials/BasicSkill/Shop/lv" + BasicAttackData.CurrentLevel());
                 // The current icon already shows the new level. ScaleAndMove gets the next icon's
